The debug setters in DevelopmentSettings only work in one direction. Once a config value has been overridden or a tag switched on, the earlier value, or the negated tag that was dropped, is gone until the program restarts. Someone trying out a setting cannot get back to the configured state without knowing and retyping it, and a setting that was not configured at all cannot be made absent again. We want to undo a single debug override, by setting name or by tag, leaving other overrides alone. The existing setters and lookups should give the results they give today.

The debug setters write straight into live state. The class comment says that the cached settings dictionary is the reader's own table and that getActiveTags returns the reader's cached tag list, so an override lands in the only copy there is. When the key exists, the setter assigns the new value over the old one; when it does not, the setter adds it. In neither case is anything kept about how the table looked before. That makes overriding easy and going back impossible within the same run.

Tags have the same problem with an extra twist. Setting a tag first removes its negated form, the entry with an exclamation mark in front, and then adds the plain tag if it is missing. Those are two independent changes, and either can happen without the other. Somebody undoing this by hand through the returned list would have to know whether the negated entry had been there, and after the call nothing in the list says so.

What I need is a memory of what each setter actually did, plus a counterpart for each that plays it back. I keep four small static collections: replaced settings with their earlier values, settings that were added, tags that were added, and negated tags that were removed. The counterparts are DEBUG_CLEAR_KEY_VALUE and DEBUG_CLEAR_TAG, which follow the naming of the setters and take just the name. Callers have to use those names, and the setters keep their signatures, so nothing that calls them today has to change.

One alternative is to throw the reader away and build a fresh one, since creating it on demand is already how the class starts up. That would drop every override at once, and it would reread the configuration, which may not be cheap. It would also disconnect anybody still holding the old tag list. A single clear-everything method has the first problem too: GameFlowBehaviour sets the value "detection" to "false" and switches on the tag "skipCSVinEditor" itself, and a person undoing one experiment should not silently undo those as well. Clearing one name at a time avoids that.

For settings the important rule is that only the first override counts as the origin. If the table holds "detection" as "true" and someone sets it to "false" and then to "maybe", the value worth restoring is "true", not "false". So the setter stores the present value only when the key is in neither record yet. Today those two calls leave "maybe" and the "true" is lost. With the record in place they still leave "maybe", but clearing "detection" puts "true" back and forgets the record, so a later override starts afresh.

Settings that were absent need their own record rather than a null or empty marker in the first one. An empty string is a legitimate configured value, and being absent is a different state from being empty. Say "FAKE_USERID" is not in the table and is set to "12". The key goes into the added list, and clearing it removes the entry from the table again instead of leaving an empty value behind. If it is set a second time to "15" before being cleared, the table does contain the key by then, and without the check against the added list the "12" would be recorded as if it were configured. That is why the condition looks at both records.

For tags, the records are written inside the two existing branches, so they describe exactly what happened. Take a list holding "!StateSpam". Setting "StateSpam" removes the negated entry and adds the plain one, and today that is final. Clearing it now takes the plain tag out and puts "!StateSpam" back. If "StateSpam" was already active in the configuration, the setter adds nothing and records nothing, so clearing leaves it active. Setting the same tag twice also records nothing the second time, because neither branch is taken.

A restored negated tag goes to the end of the list, not to its former position. Remembering an index would be fragile, since other overrides can shift the list in between, and the callers I know of only ask whether a tag is contained. Clearing a name that was never overridden does nothing in either method, and it does not touch the settings table, which may not exist yet at that point.

There is a limit that the new methods cannot lift. Some callers read a setting once into a static field, as Services does with "detection" and ReplayLogicv1 does with its replay switches. Undoing an override affects later lookups only, just as setting one does. I consider that consistent, and the class comment says it in terms of later lookups.

A test should pin down the round trips: override an existing value twice, clear it, and expect the configured value; override an absent key twice, clear it, and expect the key to be gone; set a tag whose negated form is present, clear it, and expect only the negated form. It should also check that clearing one name leaves another override in force, that clearing an untouched name changes nothing, and that an already active tag survives a set followed by a clear. Because the state is static, each test has to clear what it sets.

@@ -2,7 +2,9 @@
  * Exposes config values and tags through static methods backed by one ConfigDataStoreReader,
  * created on first use. The cached settings dictionary is the reader's own table, and
  * getActiveTags returns the reader's cached tag list. So the debug setters change what later
- * lookups return without rebuilding anything.
+ * lookups return without rebuilding anything. Each setter records what it changed, and the
+ * matching debug clear method uses that record to undo the override of one key or tag for
+ * later lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	static ConfigDataStoreReader configAssetReader;
 
 	private static Dictionary<string, string> _cachedDevelopmentSettings;
+
+	// What the debug setters changed, kept so that the debug clear methods can undo it.
+	// Replaced settings hold the value from before the first override of the key.
+	private static Dictionary<string, string> _replacedSettings = new Dictionary<string, string>();
+	private static List<string> _addedSettings = new List<string>();
+	private static List<string> _addedTags = new List<string>();
+	private static List<string> _removedTags = new List<string>();
 	
 	static void initDevelopmentSettings()
 	{
@@ -51,17 +60,40 @@
 		getActiveTags();
 		if(_cachedDevelopmentSettings.ContainsKey(key))
 		{
+			// Only the first override sees the configured value; later ones must not replace it.
+			if(!_replacedSettings.ContainsKey(key) && !_addedSettings.Contains(key))
+			{
+				_replacedSettings.Add(key, _cachedDevelopmentSettings[key]);
+			}
 			_cachedDevelopmentSettings[key] = value;
 		}
 		else
 		{
+			_addedSettings.Add(key);
 			_cachedDevelopmentSettings.Add(key,value);
 		}
 	}
 
 	/// <summary>
+	/// Undoes DEBUG_SET_KEY_VALUE for one key: the configured value comes back, or the key is
+	/// removed if it was not configured. Does nothing for a key that was not overridden.
+	/// </summary>
+	public static void DEBUG_CLEAR_KEY_VALUE(string key)
+	{
+		if(_replacedSettings.ContainsKey(key))
+		{
+			_cachedDevelopmentSettings[key] = _replacedSettings[key];
+			_replacedSettings.Remove(key);
+		}
+		else if(_addedSettings.Remove(key))
+		{
+			_cachedDevelopmentSettings.Remove(key);
+		}
+	}
+
+	/// <summary>
 	/// Edits the reader's cached tag list in place, so isTagActive sees the tag at once; config
-	/// values are not recomputed.
+	/// values are not recomputed. DEBUG_CLEAR_TAG undoes it.
 	/// </summary>
 	public static void DEBUG_SET_TAG(string key)
 	{
@@ -69,10 +101,28 @@
 		if(getActiveTags().Contains("!"+key))
 		{
 			getActiveTags().Remove("!"+key);
+			_removedTags.Add("!"+key);
 		}
 		if(!getActiveTags().Contains(key))
 		{
 			getActiveTags().Add(key);
+			_addedTags.Add(key);
+		}
+	}
+
+	/// <summary>
+	/// Undoes DEBUG_SET_TAG for one tag. A tag that was already active stays active, and a
+	/// negated tag that was dropped comes back at the end of the list.
+	/// </summary>
+	public static void DEBUG_CLEAR_TAG(string key)
+	{
+		if(_addedTags.Remove(key))
+		{
+			getActiveTags().Remove(key);
+		}
+		if(_removedTags.Remove("!"+key))
+		{
+			getActiveTags().Add("!"+key);
 		}
 	}
 
